After a page break with the short header, the report's line counter always restarts at 5, while the full header's length is configurable. Reports whose short header takes a different number of lines need to state that number so that line counting stays right. The default must remain 5.

At the end of a page break, TaskFinalize resets v_NR_Lini in the parent report. When PAR_Pelny_naglowek or P_Naglowek.Tak_Nie_P is true, the counter takes v_dl_nagl_pelnego, which belongs to the report state and can differ between reports. Otherwise it takes the literal 5. The short header is printed just above from Report_Wydruk_RANGE_Naglowek_STR_krot__1, and nothing ties its height to that literal. If a report's short header takes up 7 lines on paper, the counter starts 2 lines too low, and whatever decides on the next page break from v_NR_Lini probably does so too late.

I want the short length to be a settable property on this task, Dl_nagl_krotkiego, which starts at 5. The obvious alternative is a report-level field beside v_dl_nagl_pelnego, but that means changing the parent report's state for a number that only this assignment needs. Another optional argument to Run would also work, but the length describes the layout and does not vary from one page break to the next. A property can be set once after Provide and then applies to every later Run on that instance. Wydruk_RANGE calls both Run(true) and Run() on its instance, and neither call has to change.

Suppose both header flags are false. Today the counter becomes 5 whatever the header's height. With the property left alone it still becomes 5, and with the property set to 7 it becomes 7. If PAR_Pelny_naglowek is true and v_dl_nagl_pelnego is 9, the counter becomes 9 both before and after the change, even with the short length set to 7, because the condition itself is the same.

The property does not alter the printed header; it only tells the counter how tall that header is. I leave the value unchecked, just as this assignment takes v_dl_nagl_pelnego as it comes, so a caller must supply a sensible count. Setting it does not touch isDirty_PAR_Pelny_naglowek, since it is a layout setting and not the tracked parameter. Tests should pin down the default of 5, a custom value after a short-header page break, and a full-header page break that ignores the custom value. The comment above the assignment mentions 5 explicitly, so it has to change as well.

@@ -60,6 +60,23 @@
 		/// load; the direct field write in Run(bool?) does not set it.
 		/// </summary>
 		public bool isDirty_PAR_Pelny_naglowek;
+		private int field_Dl_nagl_krotkiego = 5;
+		
+		/// <summary>
+		/// Number of lines the short header takes up; the line counter restarts from it after a
+		/// page break with the short header. It does not change the printed header itself.
+		/// </summary>
+		public virtual int Dl_nagl_krotkiego
+		{
+			get
+			{
+				return field_Dl_nagl_krotkiego;
+			}
+			set
+			{
+				field_Dl_nagl_krotkiego = value;
+			}
+		}
 
 		public override string ToString()
 		{
@@ -213,9 +230,9 @@
 					// Ramka_Nazwy and Ramka_Srodek lines.
 					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_RANGE_Naglowek_STR_krot__1), new object[] { Language.Str(Language.ToOldChar(27) + Language.ToOldChar(71) + (parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "") + Language.ToOldChar(27) + Language.ToOldChar(72), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.PAR_Ident_.Operator, "UUUUUUUUUU"), Language.Str(Strings.Repeat(" ", parent.parent.parent.P_szerokosc_wydruku - 11 - Strings.SLength(Strings.STrim(parent.parent.parent.v_Linia_OPER.Linia_wydruku))) + Strings.STrim(parent.parent.parent.v_Linia_OPER.Linia_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.v_Ramka_Top.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.v_Ramka_Cyferki.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.v_Ramka_Bottom.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 				} /* IF */
-				// Resets the line counter rather than adding to it: the full-header length, or 5
-				// for the short header.
-				parent.parent.parent.v_NR_Lini = PAR_Pelny_naglowek || parent.parent.parent.P_Naglowek.Tak_Nie_P ? parent.parent.parent.v_dl_nagl_pelnego : 5;
+				// Resets the line counter rather than adding to it: the full-header length, or
+				// Dl_nagl_krotkiego for the short header.
+				parent.parent.parent.v_NR_Lini = PAR_Pelny_naglowek || parent.parent.parent.P_Naglowek.Tak_Nie_P ? parent.parent.parent.v_dl_nagl_pelnego : Dl_nagl_krotkiego;
 			} /* IF */
 		} /* TaskFinalize */
 		#endregion
